The callbacks that deliver lists of strings (instrument types, products, expiry dates, strike prices, exchanges) never say which kind of native string the list holds. A native client has to guess, and a wrong guess garbles text. Make the string form definite and matching refState.

Five callbacks take a string[] as a C-style array: OnInstrumentsTypesResult, OnProductsResult, OnExpiryDatesResult, OnStrikePricesResult and OnExchangesResult. Their MarshalAs gives LPArray and SizeParamIndex = 2, so the length is settled, but nothing says what each element is. For an array of strings that is a real gap, because an element could be a BSTR, an ANSI pointer or a wide pointer. The plain refState next to it has no such doubt, since a string parameter on a COM interface is a BSTR by default.

I want the elements to be BSTR too, stated through ArraySubType. LPStr would push names through the ANSI code page and lose characters outside it. LPWStr would keep the characters but give one call two string conventions, with refState length-prefixed and the elements not. Switching to SAFEARRAY would carry the type as well, but it changes the shape of the parameter and makes count redundant, which is far more than this needs.

Take value = { "ABC", "Сбер" } with count = 2. Under the present lines the client learns that there are two pointers, but the declaration leaves their target to the marshaller's default. If that were ANSI on a Western code page, "Сбер" would arrive as question marks. Under the new lines both elements are BSTRs, with lengths 3 and 4 and the Cyrillic text intact. An empty array with count = 0 has no elements to convert, so it is unaffected.

The C# signatures keep their parameter types and order, so managed callers, which pass an array and its Length, compile as before. The runtime default here is probably BSTR already, in which case the binary contract only becomes explicit; that still has to be checked on the runtime in use, because a native client reading char pointers would have to read BSTRs instead. The array is [In], so the client must copy any string it keeps, and I want the comments to say so. A test should send a non-ASCII string through one of these callbacks to a native sink and compare both text and length.

@@ -31,13 +31,19 @@
 
         void OnRealtimeGreeksResult(string refState, Result.Greeks value);
 
-        void OnInstrumentsTypesResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] string[] value, int count);
+        /// <summary>
+        /// String arrays name their element type explicitly: every element is a BSTR, the same form
+        /// in which refState is passed, so text outside the ANSI code page arrives intact. The
+        /// strings belong to the caller, and a client that keeps one after the call must copy it.
+        /// The same holds for the three string-array callbacks that follow.
+        /// </summary>
+        void OnInstrumentsTypesResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] value, int count);
 
-        void OnProductsResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] string[] value, int count);
+        void OnProductsResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] value, int count);
 
-        void OnExpiryDatesResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] string[] value, int count);
+        void OnExpiryDatesResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] value, int count);
 
-        void OnStrikePricesResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] string[] value, int count);
+        void OnStrikePricesResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)] string[] value, int count);
 
         void OnRealtimeSnapshotResult(string refState, Result.Snapshot value);
 
@@ -74,7 +80,11 @@
 
         void OnHistoryOHLCResult(string refState, Result.HistoryRequest requestInfo, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)]Result.HistoryOHLC[] value, int count, string userState);
 
-        void OnExchangesResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]string[] value, int count);
+        /// <summary>
+        /// Exchange names are passed as BSTR elements, like the other string arrays; a client that
+        /// keeps a name after the call must copy it.
+        /// </summary>
+        void OnExchangesResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.BStr, SizeParamIndex = 2)]string[] value, int count);
 
         void OnLastQuoteOptionGreeksResult(string refState, Result.Greeks value);
         void OnLastQuoteArrayOptionGreeksResult(string refState, [In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)]Result.Greeks[] value, int count);
